On phones and tablets the settings screen can only be paged with the small arrow buttons at the top. The arrow keys and the horizontal scroll gesture that desktop users have do nothing on a touch screen, and a sideways swipe, which is the gesture people expect there, is ignored. The code that draws the page header and arrows is also written out three times, once per page. It should be one clamped paging path. A quick horizontal swipe on mobile should move one page, respect the disabled state like the keys do, and never fire while a slider, field or list is being dragged.

The screen has three pages laid side by side in one wide group, and settingsGroup, from 0 to 2, says which one is centred. Today there are three ways to change it. Update reads the left and right arrow keys, but only when disabled is false. OnGUI reads horizontal ScrollWheel events with a delta beyond 4, one page per gesture, gated by scrollreleased. The header draws arrow buttons. Each of these clamps or guards the index on its own. The keys and scroll decrement and then compare with 0, or increment and then compare with 2. The arrow buttons rely on the end pages drawing a disabled button.

None of these works on a touch device. isMobile is set in Start for iPhone and Android and is used only to pick the GUI scaling. A phone has no arrow keys and produces no horizontal scroll-wheel events, so the only way to change pages is to hit a 60 by 60 arrow in scaled GUI space. Touch users expect to swipe the content sideways, and nothing listens for that.

The header is the other weak spot. It is three near-identical if blocks, one for each value of settingsGroup. They differ in the title key and in which arrow is forced off. The blocks are not exclusive either. Pressing the right arrow on page 0 raises settingsGroup to 1 inside the first block, so the `settingsGroup == 1` block runs in the same OnGUI pass and draws a second set of arrows and a second title for that event. The page-1 block also assigns textLabel while the other two do not. The enabled handling differs too: page 0 ends with `GUI.enabled = !disabled`, page 2 with `GUI.enabled = true`. The trailing `if (disabled) GUI.enabled = true` hides this, because the state ends up true in every case.

I want one way to step pages: a ChangePage(step) that clamps settingsGroup + step to 0..lastPage with Mathf.Clamp. The keys, the scroll gesture, the arrows and the new swipe all go through it. With lastPage as a named constant and a pageTitles array holding the three existing keys ("SettingsStyle", "SettingsPlayMode", "SettingsOptions"), the header becomes one block. The left arrow is enabled when `!disabled && settingsGroup > 0`, the right arrow when `!disabled && settingsGroup < lastPage`, and the title label is drawn with `GUI.enabled = !disabled`, as every page does now. textLabel is now filled for every page and used for the label, so it stops being a write-only field set on page 1 alone. Because the header reads settingsGroup once, a click no longer draws two headers in the same pass.

The offset formula `(settingsGroup - 1) * -1000` appears in Start and twice in AnimateGroup. I pull it into a small PageOffset(page) helper, so the page-to-position mapping lives in one place next to lastPage. Its values stay the same: +1000, 0 and -1000 for pages 0, 1 and 2. The comment in Start that spelled these out moves onto the helper. The easing in AnimateGroup is untouched: t is still 15/4 times the elapsed time, and the final snap still sets the exact target.

For the swipe I considered reading it in OnGUI from mouse-drag events, since IMGUI turns touches into mouse events. But the ScrollWheel handling there works per event, and a swipe needs a start position and a start time kept across frames. Update already watches for page changes through prevGroup and starts AnimateGroup on the frame settingsGroup changes, so tracking Input.GetTouch(0) in Update fits better. A page change from the swipe is picked up by the same prevGroup check at the end of that Update, just as the arrow keys are.

The swipe must not hijack controls. Page 2 has three horizontal sliders: rack count and the two volumes. Page 1 has a scroll view for the friend list and text fields for the login. A horizontal drag on a slider would otherwise flip the page. IMGUI marks the control that owns the pointer in GUIUtility.hotControl. Sliders, scroll views, text fields, toggles and buttons all take it on press. So TrackSwipe drops the stroke whenever hotControl is non-zero during a Moved or Stationary phase, and checks it again on Ended. Update runs before OnGUI in a frame, so on the release frame hotControl probably still holds the dragged control's id, which makes the Ended check a useful second guard. The consequence is that a swipe must start on empty space, not on a control. That is the right trade on a screen full of sliders.

The gesture itself has to be clearly deliberate. I accept it only if three things hold. The horizontal travel must be at least swipeMinFraction (0.15) of Screen.width, measured in real pixels because touch positions are in screen pixels, not in the scaled GUI space. The horizontal travel must be more than twice the vertical travel. And it must end within swipeMaxTime (0.5 s) of its start. A finger moving left, a negative delta.x, calls ChangePage(1), because the content should follow the finger and the next page sits to the right (offset -1000 for page 2). A finger moving right goes back one page. A second finger, a Canceled phase, or no touches at all clear swipeActive. Only touch 0 is followed.

Take an 800 by 600 phone, where the threshold is 120 pixels. A stroke from (600, 300) to (400, 320) within 0.3 s on page 1 has dx of -200 and dy of 20. 200 is at least 120 and greater than 40, so settingsGroup becomes 2 and the options page slides in. Today the same stroke does nothing on page 1. Now the same stroke on page 2: ChangePage(1) clamps to 2, nothing moves, and prevGroup sees no change. A stroke that begins on the music-volume slider sets hotControl while moving, so swipeActive goes false and only the volume changes, as it does today.

The disabled flag has to be respected. Today, while it is set, the arrow keys are skipped and the header arrows are greyed. So TrackSwipe runs only inside the `!disabled` branch, and the else branch clears swipeActive, so that a stroke begun while disabled cannot complete after the flag clears. The scroll-wheel path has never looked at disabled. It keeps its behaviour and only swaps its inline clamping for ChangePage, because changing that would go beyond what this work asks for.

Nothing the rest of the program touches changes. The public statics stay: disabled, passAndPlay, fasterRender, onlinemode, widthLimit, gameChain, myturn, isMyTurn, iSetType, player1 and the others. Level setup assigns the public skins and rendTexture, and none of those are renamed. The new fields are private. The page-title strings are the same keys passed to LanguageManager.GetText as before. The header rectangles, the skins used for each arrow, and the final enabled state after the header are all unchanged.

Rapid paging can start overlapping AnimateGroup coroutines, but that already happens with quick key presses. Each coroutine reads settingsGroup live and snaps to PageOffset(settingsGroup) at the end, so the last one always settles on the current page. I do not stop coroutines, because this behaviour also runs the login coroutines and StopAllCoroutines would cut them off.

A test should pin down the paging rules through ChangePage. Stepping -1 from 0 stays at 0, stepping +1 from 2 stays at 2, and PageOffset returns 1000, 0 and -1000 for pages 0 to 2. The swipe thresholds should be tested with synthetic deltas. (-200, 20) on an 800-pixel screen turns the page forward. (-100, 0) falls short. (-200, 150) is too steep. Any stroke marked as captured by a control is ignored. Finally, while disabled is true, no stroke changes settingsGroup.

@@ -124,6 +124,24 @@
     int prevGroup;
     bool isMobile;
 
+    /// <summary>
+    /// Index of the last page. Every page change is clamped to 0..lastPage.
+    /// </summary>
+    const int lastPage = 2;
+    /// <summary>
+    /// Header title of each page, looked up through LanguageManager.
+    /// </summary>
+    string[] pageTitles = { "SettingsStyle", "SettingsPlayMode", "SettingsOptions" };
+    /// <summary>
+    /// On mobile, a swipe must travel at least this fraction of the screen width, mostly
+    /// sideways, and end within swipeMaxTime seconds to turn the page.
+    /// </summary>
+    const float swipeMinFraction = 0.15f;
+    const float swipeMaxTime = 0.5f;
+    bool swipeActive;
+    Vector2 swipeStart;
+    float swipeStartTime;
+
     [NonSerialized()]
     public static string player1 = string.Empty, player2 = string.Empty;
 
@@ -165,9 +183,8 @@
         offy = 100;
 
         settingsGroup = 1;
-        // Page 0 gives +1000, page 1 gives 0 and page 2 gives -1000. Starting on page 1 puts the
-        // play-mode page in view.
-        groupOffset = (settingsGroup - 1) * -1000;
+        // Starting on page 1 puts the play-mode page in view.
+        groupOffset = PageOffset(settingsGroup);
 
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) isMobile = true;
 
@@ -178,21 +195,14 @@
 	
 	public void Update()
 	{
-        // While disabled, the arrow keys do not change the page.
+        // While disabled, neither the arrow keys nor a swipe change the page.
         if (!disabled)
         {
-            if (Input.GetKeyDown("left"))
-            {
-                settingsGroup--;
-                if (settingsGroup < 0) settingsGroup = 0;
-            }
-
-            if (Input.GetKeyDown("right"))
-            {
-                settingsGroup++;
-                if (settingsGroup > 2) settingsGroup = 2;
-            }
-        }
+            if (Input.GetKeyDown("left")) ChangePage(-1);
+            if (Input.GetKeyDown("right")) ChangePage(1);
+            if (isMobile) TrackSwipe();
+        }
+        else swipeActive = false;
 
         // prevGroup is compared every frame, so the slide starts only on the frame the page
         // changed, whatever changed it.
@@ -200,6 +210,67 @@
         prevGroup = settingsGroup;
 	}
 
+    /// <summary>
+    /// Page 0 gives +1000, page 1 gives 0 and page 2 gives -1000.
+    /// </summary>
+    static int PageOffset(int page)
+    {
+        return (page - 1) * -1000;
+    }
+
+    /// <summary>
+    /// Moves the given number of pages, stopping at the first and last page. The slide itself is
+    /// started by Update when it sees settingsGroup change.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        settingsGroup = Mathf.Clamp(settingsGroup + step, 0, lastPage);
+    }
+
+    /// <summary>
+    /// Follows the first touch. Moving the finger left shows the next page and moving it right
+    /// the previous one. A stroke that an IMGUI control captures, such as a slider, a text field
+    /// or the friend list, is ignored, so a swipe has to start on empty space.
+    /// </summary>
+    void TrackSwipe()
+    {
+        if (Input.touchCount == 0)
+        {
+            swipeActive = false;
+            return;
+        }
+        // A second finger cancels the stroke.
+        if (Input.touchCount > 1) swipeActive = false;
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                swipeActive = Input.touchCount == 1;
+                swipeStart = touch.position;
+                swipeStartTime = Time.time;
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (GUIUtility.hotControl != 0) swipeActive = false;
+                break;
+            case TouchPhase.Ended:
+                if (swipeActive && GUIUtility.hotControl == 0 && Time.time - swipeStartTime <= swipeMaxTime)
+                {
+                    // Touch positions are in screen pixels, so the threshold uses Screen.width
+                    // rather than the scaled GUI width.
+                    Vector2 delta = touch.position - swipeStart;
+                    if (Mathf.Abs(delta.x) >= swipeMinFraction * Screen.width && Mathf.Abs(delta.x) > 2 * Mathf.Abs(delta.y))
+                        ChangePage(delta.x < 0 ? 1 : -1);
+                }
+                swipeActive = false;
+                break;
+            case TouchPhase.Canceled:
+                swipeActive = false;
+                break;
+        }
+    }
+
     public IEnumerator AnimateGroup()
     {
         float tTime = Time.time;
@@ -209,10 +280,10 @@
         // below snaps to the exact target.
         while (Time.time < tTime + 0.2f)
         {
-            groupOffset = (int)Mathf.SmoothStep(groupOffset, (settingsGroup - 1) * -1000, 15f / 4 * (Time.time - tTime));
+            groupOffset = (int)Mathf.SmoothStep(groupOffset, PageOffset(settingsGroup), 15f / 4 * (Time.time - tTime));
             yield return null;
         }
-        groupOffset = (settingsGroup - 1) * -1000;
+        groupOffset = PageOffset(settingsGroup);
     }
 
     public void OnGUI()
@@ -225,15 +296,13 @@
             // re-armed once the delta falls back inside (-1, 1).
             if (e.delta.x < -4 && scrollreleased)
             {
-                settingsGroup--;
-                if (settingsGroup < 0) settingsGroup = 0;
+                ChangePage(-1);
                 scrollreleased = false;
             }
 
             if (e.delta.x > 4 && scrollreleased)
             {
-                settingsGroup++;
-                if (settingsGroup > 2) settingsGroup = 2;
+                ChangePage(1);
                 scrollreleased = false;
             }
 
@@ -480,61 +549,23 @@
         // END RIGHT GROUP
         GUI.EndGroup();
 
-        // While disabled, the page arrows are disabled too.
-        if (disabled) GUI.enabled = false;
-
         // START MENUS CONTROLS
-        if (settingsGroup == 0)
-        {
-            GUI.skin = skinArrowLeft;
-            // The left arrow on the first page is always shown disabled.
-            GUI.enabled = false;
-            if (GUI.Button(new Rect(maxwidth / 2 - 180, 100, 60, 60), string.Empty))
-            {
-            }
-            // Re-enables the controls that follow unless the screen is disabled.
-            GUI.enabled = !disabled;
-            GUI.Label(new Rect(maxwidth / 2 - 300, 100, 600, 60), LanguageManager.GetText("SettingsStyle"));
-            GUI.skin = skinArrowRight;
-            if (GUI.Button(new Rect(maxwidth / 2 + 120, 100, 60, 60), string.Empty))
-            {
-                settingsGroup++;
-            }
-        }
-
-        if (settingsGroup == 1)
-        {
-            textLabel = LanguageManager.GetText("SettingsPlayMode");
-            GUI.skin = skinArrowLeft;
-            if (GUI.Button(new Rect(maxwidth / 2 - 180, 100, 60, 60), string.Empty))
-            {
-                settingsGroup--;
-            }
-            GUI.Label(new Rect(maxwidth / 2 - 300, 100, 600, 60), LanguageManager.GetText("SettingsPlayMode"));
-            GUI.skin = skinArrowRight;
-            if (GUI.Button(new Rect(maxwidth / 2 + 120, 100, 60, 60), string.Empty))
-            {
-                settingsGroup++;
-            }
-        }
-
-        if (settingsGroup == 2)
-        {
-            GUI.skin = skinArrowLeft;
-            if (GUI.Button(new Rect(maxwidth / 2 - 180, 100, 60, 60), string.Empty))
-            {
-                settingsGroup--;
-            }
-            GUI.Label(new Rect(maxwidth / 2 - 300, 100, 600, 60), LanguageManager.GetText("SettingsOptions"));
-            GUI.skin = skinArrowRight;
-            GUI.enabled = false;
-            if (GUI.Button(new Rect(maxwidth / 2 + 120, 100, 60, 60), string.Empty))
-            {
-            }
-            GUI.enabled = true;
-        }
+        // The page is read once, so a click that turns the page draws only one header this pass.
+        int page = settingsGroup;
+        textLabel = LanguageManager.GetText(pageTitles[page]);
+
+        // While disabled, the page arrows are disabled too. The left arrow is also shown disabled
+        // on the first page and the right arrow on the last.
+        GUI.skin = skinArrowLeft;
+        GUI.enabled = !disabled && page > 0;
+        if (GUI.Button(new Rect(maxwidth / 2 - 180, 100, 60, 60), string.Empty)) ChangePage(-1);
+        GUI.enabled = !disabled;
+        GUI.Label(new Rect(maxwidth / 2 - 300, 100, 600, 60), textLabel);
+        GUI.skin = skinArrowRight;
+        GUI.enabled = !disabled && page < lastPage;
+        if (GUI.Button(new Rect(maxwidth / 2 + 120, 100, 60, 60), string.Empty)) ChangePage(1);
+        GUI.enabled = true;
         // END MENUS CONTROLS
-        if (disabled) GUI.enabled = true;
 
         // The download button appears only in the local modes, and only when a newer major version
         // was found.
